Several regression tests for the effects see too little of the result. The gamma, median and silent movie checks read only the blue byte, so an effect that is wrong in red or green still passes. The crop test tries a single window at the top row, the median test only a white speck, and the flat-image edge test promises any angle but tries 180 degrees alone. These tests should judge the whole colour, and cover more windows, a dark speck and angles all round the circle, with every present check still enforced.

The weakness is in what the assertions look at, not in the effects themselves. A test that masks a result with 0xFF sees the low byte of a packed pixel, which is blue. Red and green can hold anything at all and the test stays green. For pictures made only of greys, that leaves two thirds of the colour unchecked, and those are the tests where checking all of it is easiest.

Three tests share this habit. The gamma test reads the blue of pixels 0, 2 and 5, the median test reads the blue of pixel 60, and the silent movie test compares the blue of pixels 55 and 44. Suppose the gamma step lifted only blue and left pixel 5 as 0xFF4040A0. The present check computes 160 > 128 and passes. Looking at all the channels gives 64, 64 and 160, and the first 64 fails the same bound.

To avoid repeating shifts and masks in each test, I want one small private helper, ChannelsOf, which returns red, green and blue in that order and leaves alpha out. An array suits Assert.Equal and Assert.All directly, so a failure names the values it found. Three separate accessors would mean three assertions each time, which is how a channel gets forgotten. I place it ahead of the existing bitmap builder and leave that builder alone, because other test classes also start from it with a width, a height and a grey level.

For the gamma test, black and white become comparisons with 0, 0, 0 and 255, 255, 255. That includes the old blue checks and adds the other two channels. The grey check moves from pixel 5 alone to every pixel except 0 and 2. Each must be above 128 in all three channels, so the old check on pixel 5 is still there inside the wider one.

I also want each of those greys to equal pixel 5. They start from the same value, and a tone curve applied to the whole picture should send equal inputs to equal outputs. If the effect handled the end of a row or the last pixel differently, a check on index 5 would never notice. This rests on the effect being such a curve, which its name and the present comment about the stretch and gamma step suggest, though the first run has to confirm it.

The median test has a second gap besides the channel. It plants only a white pixel and asks only that the result be below 128. An implementation that took the minimum of the window would pass with 100, and one that wrote black everywhere would pass with 0. Neither is a median, and nothing in the present assertion tells them apart from one.

So I run it with a white and with a black lone pixel, and give the result a lower bound as well. The window is mostly grey 100, so the answer should sit near 100. The range 73 to 127 is 27 either side and keeps the old limit exactly, since being below 128 and being at most 127 are the same for whole numbers. With the black speck, a minimum filter gives 0 at the centre and now fails; with the white speck, a maximum filter gives 255 and fails as it did before.

I could demand exactly 100. For a true median over such a window that is the right answer, but the present test deliberately asks for less, and an implementation that works in coarse steps could land a little off without being wrong. A band that rules out both extremes catches the faults I care about without fixing a rounding choice that no line here states.

The speck should not smear either, so the check covers the three by three block around the centre rather than index 60 alone. In an 11 by 11 picture that is rows 4 to 6 and columns 4 to 6, or indices 48 to 50, 59 to 61 and 70 to 72. I stop there on purpose: near the border the result depends on how the window treats pixels outside the picture, and this test has no claim to make about that.

The crop test uses one window, starting at x 2 and y 0, and expects 2, 3, 0, 6, 7, 0. Because y is zero, code that ignored the vertical offset would still produce those numbers. Starting at row 1 the right answer is 6, 7, 0, 10, 11, 0, while the faulty code would again give 2, 3, 0, 6, 7, 0. A window starting at x 3 has two columns past the edge and expects 3, 0, 0, 7, 0, 0, where a row running on would give 3, 4, 5, 7, 8, 9.

Windows that lie wholly inside the picture deserve a test of their own, since the name about the right edge would not describe them. One in the middle, one flush with the right edge and one covering the whole image are enough. The flush one matters most: starting at x 2 with width 2 it must give 2, 3, 6, 7, 10, 11, with no stray zero, so it catches an edge test that is off by one. I leave out windows past the bottom, because nothing in the present test says what they should yield.

For the silent movie, the present assertion wants pixel 55 lighter than pixel 44, judged by blue alone. Lighter ought to hold in each channel, so I compare them pair by pair and keep the comparison strict, which retains the blue check as it stands. The effect probably tints its greys, so I do not ask for the channels to be equal to one another. A tint that rises with brightness still keeps the order in every channel.

The edge test carries AtAnyAngle in its name and sets 180 for both Neon and SmoothEdges. At that angle the comment places the neighbours left of and above the pixel, so the opposite borders get no attention. Steps of 45 degrees from 0 to 315 bring in every side and every corner. A flat picture has no edge in any direction, so the two Assert.Single checks hold as they are. Passing an int into Angle should be fine, since the literal 180 is already one, but the property's type is worth confirming when it builds.

I use theories rather than loops for the windows, specks and angles, so that a failing case is reported by its own values and the others still run. Theory and InlineData come from Xunit, as Fact does, so no further import is needed. The existing test names stay, and each present input remains among the cases. What should be pinned down when this first runs is whether any effect fails a new case; that would be a fault to look at in the effect, not a reason to narrow the test.

@@ -26,6 +26,15 @@
         }
 
         /// <summary>
+        /// Splits a packed pixel into its red, green and blue values, in that order, and leaves the
+        /// alpha byte out; for example, 0xFF3C0A05 gives 60, 10 and 5.
+        /// </summary>
+        private static int[] ChannelsOf(int pixel)
+        {
+            return new[] { (pixel >> 16) & 0xFF, (pixel >> 8) & 0xFF, pixel & 0xFF };
+        }
+
+        /// <summary>
         /// Builds an opaque bitmap whose pixels share one grey level; for example, gray 64 gives
         /// 0xFF404040 in every pixel.
         /// </summary>
@@ -36,15 +45,31 @@
             return bitmap;
         }
 
-        [Fact]
-        public void CropPastTheRightEdgeKeepsTheRowsApart()
-        {
-            // The 3-wide window starting at x=2 of a 4-wide image has one column past the edge;
-            // the expected zeros there keep the second row starting at 6 instead of running on
-            // from the first.
-            WriteableBitmap result = BitmapOps.Crop(ImagingTests.Indexed(4, 3), 2, 0, 3, 2);
-
-            Assert.Equal(new[] { 2, 3, 0, 6, 7, 0 }, result.Pixels);
+        [Theory]
+        // One column past the edge, from the first row and then down to the last one.
+        [InlineData(2, 0, 3, 2, new[] { 2, 3, 0, 6, 7, 0 })]
+        [InlineData(2, 1, 3, 2, new[] { 6, 7, 0, 10, 11, 0 })]
+        // Two columns past the edge, so each row keeps a single pixel of the image.
+        [InlineData(3, 0, 3, 2, new[] { 3, 0, 0, 7, 0, 0 })]
+        public void CropPastTheRightEdgeKeepsTheRowsApart(int x, int y, int width, int height, int[] expected)
+        {
+            // Each pixel of the 4-wide image holds its own index, so a row running on into the
+            // next would show that row's indices where the zeros are expected.
+            WriteableBitmap result = BitmapOps.Crop(ImagingTests.Indexed(4, 3), x, y, width, height);
+
+            Assert.Equal(expected, result.Pixels);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 2, 2, new[] { 5, 6, 9, 10 })]
+        // Flush with the right edge: the last column belongs to the image and is no zero.
+        [InlineData(2, 0, 2, 3, new[] { 2, 3, 6, 7, 10, 11 })]
+        [InlineData(0, 0, 4, 3, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })]
+        public void CropInsideTheImageCopiesEachRow(int x, int y, int width, int height, int[] expected)
+        {
+            WriteableBitmap result = BitmapOps.Crop(ImagingTests.Indexed(4, 3), x, y, width, height);
+
+            Assert.Equal(expected, result.Pixels);
         }
 
         [Fact]
@@ -58,24 +83,42 @@
 
             int[] pixels = new GammaNormalize(bitmap).Apply().Pixels;
 
-            Assert.Equal(0, pixels[0] & 0xFF);
-            Assert.Equal(255, pixels[2] & 0xFF);
-            // Pixel 5 is one of the grey 64 pixels, which the gamma step should lift above
-            // mid-grey.
-            Assert.True((pixels[5] & 0xFF) > 128);
-        }
-
-        [Fact]
-        public void MedianByDefaultRemovesALonePixel()
+            Assert.Equal(new[] { 0, 0, 0 }, ChannelsOf(pixels[0]));
+            Assert.Equal(new[] { 255, 255, 255 }, ChannelsOf(pixels[2]));
+            // Every other pixel is grey 64, which the gamma step should lift above mid-grey in
+            // all three channels, and to the same value wherever the pixel lies.
+            for (int i = 0; i < pixels.Length; ++i)
+            {
+                if (i != 0 && i != 2)
+                {
+                    Assert.All(ChannelsOf(pixels[i]), channel => Assert.True(channel > 128));
+                    Assert.Equal(pixels[5], pixels[i]);
+                }
+            }
+        }
+
+        [Theory]
+        // Opaque white, then opaque black.
+        [InlineData(-1)]
+        [InlineData(unchecked((int)0xFF000000))]
+        public void MedianByDefaultRemovesALonePixel(int lone)
         {
             WriteableBitmap bitmap = Filled(11, 11, 100);
-            // In an 11 by 11 image, index 60 is row 5, column 5, the centre; -1 makes it white.
-            bitmap.Pixels[60] = -1;
+            // In an 11 by 11 image, index 60 is row 5, column 5, the centre.
+            bitmap.Pixels[60] = lone;
 
             int[] pixels = new Median(bitmap).Apply().Pixels;
 
-            // Its window holds mostly grey 100, so the median stays well below 128.
-            Assert.True((pixels[60] & 0xFF) < 128);
+            // The windows of the centre and its eight neighbours hold mostly grey 100, so the
+            // median stays near it: below 128, and no further away on the dark side.
+            for (int row = 4; row <= 6; ++row)
+            {
+                for (int column = 4; column <= 6; ++column)
+                {
+                    int pixel = pixels[row * 11 + column];
+                    Assert.All(ChannelsOf(pixel), channel => Assert.InRange(channel, 73, 127));
+                }
+            }
         }
 
         [Fact]
@@ -170,7 +213,13 @@
 
             int[] pixels = new SilentMovie(bitmap) { NoiseIntensity = 0 }.Apply().Pixels;
 
-            Assert.True((pixels[55] & 0xFF) > (pixels[44] & 0xFF));
+            int[] blue = ChannelsOf(pixels[44]);
+            int[] yellow = ChannelsOf(pixels[55]);
+            // Lighter has to hold in each channel, whatever tint the effect gives its greys.
+            for (int i = 0; i < blue.Length; ++i)
+            {
+                Assert.True(yellow[i] > blue[i]);
+            }
         }
 
         [Fact]
@@ -192,12 +241,21 @@
             Assert.True(after < before);
         }
 
-        [Fact]
-        public void EdgeEffectsLeaveAFlatImageFlatAtAnyAngle()
-        {
-            // At 180 degrees the neighbours lie left of and above the pixel being written.
-            int[] neon = new Neon(Filled(20, 20, 128)) { Angle = 180 }.Apply().Pixels;
-            int[] smooth = new SmoothEdges(Filled(20, 20, 128)) { Angle = 180 }.Apply().Pixels;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(135)]
+        [InlineData(180)]
+        [InlineData(225)]
+        [InlineData(270)]
+        [InlineData(315)]
+        public void EdgeEffectsLeaveAFlatImageFlatAtAnyAngle(int angle)
+        {
+            // The angle decides on which side the neighbours lie; at 180 degrees, for example,
+            // they are left of and above the pixel being written.
+            int[] neon = new Neon(Filled(20, 20, 128)) { Angle = angle }.Apply().Pixels;
+            int[] smooth = new SmoothEdges(Filled(20, 20, 128)) { Angle = angle }.Apply().Pixels;
 
             // One distinct value means the flat input shows no edge anywhere, borders included.
             Assert.Single(neon.Distinct());
